When several include directories hold a header or folder of the same name, include completion offers only the first one found and gives no hint that others exist. A user can pick a header without knowing that a second copy sits further down the include path, which is a common cause of puzzling build errors. The tooltip of such an entry should also give the full paths of the other matches in search order. Show at most five, followed by a count of the rest. The offered entries, their order and tooltips of unique names stay unchanged.

The completion list is built from several directories, and namesUsed decides who gets a display name. The first directory to provide a name wins; for any later one, the ContainsKey test succeeds and the loop simply continues. That is right for the list itself, since offering the same name twice helps nobody. But the path of the later match is dropped at that point, and an IncludeFileItem holds only one FullPath, so nothing downstream can tell the user that a choice was made.

Shadowing is precisely what people need to see when an include picks up the wrong header. So I want to keep the rule that the first one wins and retain the losers as extra information. The values in namesUsed are just false for files and true for folders, and the two loops only test for the key, so the dictionary can carry something more useful: the list of paths found under each name, with the winner first.

IncludeFileItem is a struct, and that shapes the solution. By the time a second match turns up, the first item has already been copied into res, so setting a plain string or counter on it would mean finding its index and writing the whole item back. A List<string> avoids this: the item and namesUsed hold the same list, and a path added later shows through every copy of the item. It also works when the second match comes from the fallback pass and the first from the ordinary one, because namesUsed is declared once, next to added, and serves both passes.

The alternative is to search the include directories again when the tooltip is requested. That would repeat the file access and would need the include path at a point that only has the finished item. Adding shadowed files as separate entries is no better, because it changes what the list offers. Both loops need the same steps, so I put them in one small helper, ClaimName, which returns the new list for a fresh name and null for a taken one. The loops then continue on null, exactly where they continue today.

Take foo.h in C:\a and then in C:\b. Today the first is stored with FullPath C:\a\foo.h, the second hits the continue, and the tooltip says nothing of C:\b. With the new lines AllPaths holds C:\a\foo.h and C:\b\foo.h, and the text ends with "Also found at: C:\b\foo.h". If eight directories have the header, seven other paths exist; the tooltip gives five of them and then "... and 2 more". The cap is there because a common header name on a long include path could otherwise fill the screen.

One directory can probably reach the loops under two spellings, for example with and without a trailing separator, and would then produce the same file path twice. Reporting a header as a duplicate of itself would be misleading, so ClaimName skips a path that is already in the list, ignoring case as added does. This is a text comparison only, so a relative and an absolute spelling of one path would still count as two. Names that differ only in case remain separate entries, as namesUsed keeps its case-sensitive comparer, and neither mentions the other.

Other code creates items itself: the completion source adds a ".." folder with a null FullPath and inserts suggested headers as packages. Those initializers never set AllPaths, so it is null there, and the tooltip has to accept that; such entries simply get no extra lines. The signature of GetIncludeItems is untouched. The new text goes in just before the method returns, after any existing text, so it applies to files and folders alike and the link still opens FullPath.

A test should set up two directories sharing a header and check that there is one item, that its FullPath is in the first directory, and that AllPaths has both in search order. It should repeat this for a folder and for a match found only through the default directory. For the tooltip, exactly five other paths must give no count line, six must give "... and 1 more", and a unique name must give the same text as today.

@@ -28,7 +28,28 @@
 			public bool IsFolder;
 			public bool IsFallback;
 			public bool IsPackage;
+			// Every path found under DisplayName, in search order with FullPath first; null for
+			// items that GetIncludeItems did not create.
+			public List<string> AllPaths;
 			public static int CompareByName(IncludeFileItem a, IncludeFileItem b) { return StringComparer.InvariantCultureIgnoreCase.Compare(a.DisplayName, b.DisplayName); }
+			}
+
+		// Takes name for path and returns the new list of paths found under it. When the name is
+		// already taken, path is noted in the existing list, unless it is there already, and the
+		// result is null.
+		private static List<string> ClaimName(Dictionary<string, List<string>> namesUsed, string name, string path)
+			{
+			List<string> paths;
+			if (namesUsed.TryGetValue(name, out paths))
+				{
+				if (!paths.Contains(path, StringComparer.InvariantCultureIgnoreCase))
+					paths.Add(path);
+				return null;
+				}
+
+			paths = new List<string> { path };
+			namesUsed[name] = paths;
+			return paths;
 			}
 
 		public static List<IncludeFileItem> GetIncludeItems(RemoteFileIndex fileSystem, string[] iap, string relativeTo, CppLanguageServiceObject llo, string defaultDir)
@@ -40,7 +61,9 @@
 			// Display names already taken. The first directory to provide a name wins, so earlier
 			// include directories shadow later ones, and fallback entries appear only for names
 			// pass 0 did not produce. Unlike added, this uses the default case-sensitive comparer.
-			Dictionary<string, bool> namesUsed = new Dictionary<string, bool>();
+			// Each value is the AllPaths list of the item that holds the name, so shadowed paths
+			// found later still reach that item.
+			Dictionary<string, List<string>> namesUsed = new Dictionary<string, List<string>>();
 			HashSet<string> excludedExtensions = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 			// Each entry is normalized to start with one dot, so "txt;.bak" gives ".txt" and
 			// ".bak"; a null or empty setting yields a lone ".".
@@ -147,11 +170,11 @@
 								// The display name is the part after origDir with leading
 								// separators stripped, so C:\inc\foo.h under C:\inc gives "foo.h".
 								var fn = file.Substring(origDir.Length).TrimStart('\\', '/');
-								if (namesUsed.ContainsKey(fn))
-									continue;
-
-								namesUsed[fn] = false;
-								res.Add(new IncludeFileItem() { FullPath = file, DisplayName = fn, IsFallback = iScopedLockPass == 1 });
+								var paths = ClaimName(namesUsed, fn, file);
+								if (paths == null)
+									continue;
+
+								res.Add(new IncludeFileItem() { FullPath = file, DisplayName = fn, IsFallback = iScopedLockPass == 1, AllPaths = paths });
 								}
 
 							foreach (var dir in dirs)
@@ -160,11 +183,11 @@
 								var ext = Path.GetExtension(dir);
 								if (excludedExtensions.Contains(ext))
 									continue;
-								if (namesUsed.ContainsKey(dn))
-									continue;
-
-								namesUsed[dn] = true;
-								res.Add(new IncludeFileItem() { FullPath = dir, DisplayName = dn, IsFolder = true, IsFallback = iScopedLockPass == 1 });
+								var paths = ClaimName(namesUsed, dn, dir);
+								if (paths == null)
+									continue;
+
+								res.Add(new IncludeFileItem() { FullPath = dir, DisplayName = dn, IsFolder = true, IsFallback = iScopedLockPass == 1, AllPaths = paths });
 								}
 							}
 						catch
@@ -319,6 +342,18 @@
 					hyperLink = "Open in Visual Studio";
 					scriptLink = (s, a) => Services.ServiceObject.OpenLocation(e.FullPath, -1, -1);
 					}
+				}
+
+			if (e.AllPaths != null)
+				{
+				// The first path is FullPath itself; the others are shadowed by it.
+				const int maxShown = 5;
+				foreach (var path in e.AllPaths.Skip(1).Take(maxShown))
+					res += "Also found at: " + path + "\r\n";
+
+				int remaining = e.AllPaths.Count - 1 - maxShown;
+				if (remaining > 0)
+					res += "... and " + remaining + " more\r\n";
 				}
 
 			return res;
